After a department is deleted from the list, the grid is searched again and the user loses their place. Depending on what is still selected at that moment, either nothing ends up selected or the selection jumps to the first row. Anyone clearing out several departments in a long list has to find their position again after every deletion.

After a successful deletion, the row that followed the deleted one should be selected and scrolled into view, or the closest one above it when nothing below remains. A refused deletion and ordinary searches should keep today's selection behaviour.

A delete that was not cancelled is followed at once by PesquisarCommand, so the grid is always rebuilt. What gets selected afterwards depends only on _DepartamentoId, which its own summary describes as the Id selected before the last search, or -1 when there is nothing to restore. That serves a plain refresh well, because the same record is normally still there. After a deletion it is the one Id that certainly should not be there any more.

Two outcomes are possible today, and I have to allow for both, because whether the view model clears DepartamentoSelecionado after deleting still has to be checked. If the deleted record is still selected when the search starts, its Id is remembered and the Find call looks for something that is gone, which probably returns null and leaves nothing selected. If the selection has been cleared, _DepartamentoId is -1 and the first item is chosen. Neither keeps the user near the row they were working on.

Take a grid showing the Ids 3, 7, 12 and 15 in that order, with 7 being deleted. Under the present lines the result is either no selection, from looking up 7, or record 3, from the -1 path. With the new lines the neighbours are recorded as 12, 15, 3, and the first of them found in the refreshed list is 12, the row that takes the deleted one's place. If 15 is deleted instead, nothing follows it, so the recorded order is 12, 7, 3 and the selection moves up to 12.

The neighbours have to be collected before the record disappears, and the right moment is straight after the confirmation. At that point DepartamentoSelecionado is known to be a real record, because the question itself uses its Nome. When the user answers anything but Yes, the field is set to null, so a declined deletion cannot influence a later search.

I read the order from GradeResultado.Items and not from vm.Departamentos. The user thinks in terms of the rows on screen, and if the grid has been sorted by a column header, the displayed order can differ from the order of the underlying list. OfType also skips any item that is not a Departamento, such as a placeholder row. If the record is not among the displayed items, the list of neighbours is simply empty.

Remembering a single neighbour or a row index would be shorter, but weaker. The search box may hold different text by the time the grid is refreshed, or another user may have removed the next department too. An index would then point at an unrelated row, and a lone Id could be missing. Keeping all the other Ids, rows below first and then rows above from the nearest upwards, lets the selection settle on the closest survivor. If none survives, the first item is used, and an empty result leaves nothing selected. The lookup normally ends at the first Id, so the cost is negligible.

A refused deletion needs separate care, because the search runs after a failure as well. In that case the record still exists, and moving to its neighbour would be misleading right after a message saying the process was not executed. So when vm.Sucesso is false I drop the neighbours before the search starts, and the selection then goes through _DepartamentoId exactly as it does now. In the example, a refused deletion of 7 with 7 still selected brings 7 back.

The refreshed list consumes the neighbours once: the field is set to null before anything is selected. The next ordinary search, whether typed by the user or started for another reason, therefore falls through to the existing Find and first-item branches. I put the new case in front of them as an extra condition, so their own logic stays as it is. The summary at the top of the file also has to mention the neighbours, since it describes what both command handlers do.

Selecting a row is not enough in a long list, because a rebuilt grid probably starts from the top and the chosen row may be out of sight. I therefore call ScrollIntoView, but only when the grid already contains the record, in case its items have not caught up with the view model. Windows that create DepartamentoListagem_Window to pick a department, and the main window that opens it as a tab, are unaffected: no public member changes, and only a confirmed deletion fills the new field.

Tests should pin down the choice for a row in the middle, the last row and the only row, where an empty list must leave nothing selected. They should also cover a grid sorted differently from the underlying list, a next row that is absent from the refreshed results, a refused deletion that keeps its record, and a declined confirmation. One more check matters: an ordinary search straight after a deletion must restore the selected record and not reuse the old neighbours.

@@ -1,9 +1,11 @@
 /*
  * Lists Departamento records in two modes chosen by AbaUuid: inside a tab it offers create, edit
  * and delete, and with AbaUuid null it acts as a chooser with select and exit.
- * AntesExecutarComando confirms deletions and remembers the selected id before a search.
+ * AntesExecutarComando confirms deletions, remembering the rows around the deleted one, and
+ * remembers the selected id before a search.
  * DepoisExecutarComando reports failures, searches again after a delete and restores the selection
- * after a search. Edit tabs opened from here are tracked in AbasAguardando, and the list is
+ * after a search, moving to the closest remaining row when the search follows a successful delete.
+ * Edit tabs opened from here are tracked in AbasAguardando, and the list is
  * searched again when PantherTabs reports one of them closed.
  */
 using System;
@@ -35,6 +37,12 @@
     /// </summary>
     private int _DepartamentoId = -1;
 
+    /// <summary>
+    /// Ids to try, in order, when selecting a row after a delete, or null when the next search does
+    /// not follow a delete.
+    /// </summary>
+    private List<int> _VizinhosExclusao;
+
     public DepartamentoListagem_Window()
     {
       InitializeComponent();
@@ -143,6 +151,8 @@
         if (!vm.ComandoCancelado)
         {
           vm.ComandoCancelado = (LorlarenMessageBox.LorlarenBox.Show("Você realmente deseja excluir a departamento \"" + vm.DepartamentoSelecionado.Nome + "\"?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes);
+          // The neighbours are read now, while the record still has its place in the grid.
+          _VizinhosExclusao = vm.ComandoCancelado ? null : ListarVizinhos(vm.DepartamentoSelecionado);
         }
         return;
       }
@@ -176,6 +186,10 @@
       {
         if (!vm.ComandoCancelado)
         {
+          // After a failed delete the record still exists, so its own selection is restored.
+          if (!vm.Sucesso)
+            _VizinhosExclusao = null;
+
           // A delete that was not cancelled is followed by a new search to refresh the grid.
           vm.PesquisarCommand.Execute(sender);
         }
@@ -184,9 +198,13 @@
 
       if (vm.ComandoExecutado == vm.PesquisarCommand)
       {
-        // The remembered Id is looked up again. With -1, the first item is selected when the list
-        // is not empty.
-        if (_DepartamentoId != -1)
+        // After a successful delete the closest remaining row is selected. Otherwise the remembered
+        // Id is looked up again. With -1, the first item is selected when the list is not empty.
+        if (_VizinhosExclusao != null)
+        {
+          SelecionarAposExclusao(vm);
+        }
+        else if (_DepartamentoId != -1)
         {
           vm.DepartamentoSelecionado = vm.Departamentos.Find(cid => cid.Id == _DepartamentoId);
         }
@@ -195,6 +213,40 @@
           vm.DepartamentoSelecionado = vm.Departamentos.First();
         }
       }
+    }
+
+    /// <summary>
+    /// Ids of the other rows in the order shown by the grid: first the rows below the record, then
+    /// the rows above it, nearest first.
+    /// </summary>
+    private List<int> ListarVizinhos(Departamento registro)
+    {
+      var ids = GradeResultado.Items.OfType<Departamento>().Select(dep => dep.Id).ToList();
+      int posicao = ids.IndexOf(registro.Id);
+      if (posicao == -1)
+        return new List<int>();
+
+      var vizinhos = ids.Skip(posicao + 1).ToList();
+      vizinhos.AddRange(ids.Take(posicao).Reverse());
+      return vizinhos;
+    }
+
+    /// <summary>
+    /// Selects the first remembered neighbour still in the list, or the first item when none is.
+    /// </summary>
+    private void SelecionarAposExclusao(Departamento_ViewModel vm)
+    {
+      // Cleared first, so that later searches restore the selection as usual.
+      var vizinhos = _VizinhosExclusao;
+      _VizinhosExclusao = null;
+
+      var registro = vizinhos
+        .Select(id => vm.Departamentos.FirstOrDefault(dep => dep.Id == id))
+        .FirstOrDefault(dep => dep != null) ?? vm.Departamentos.FirstOrDefault();
+      vm.DepartamentoSelecionado = registro;
+
+      if (registro != null && GradeResultado.Items.Contains(registro))
+        GradeResultado.ScrollIntoView(registro);
     }
 
     private void BtnCadastrar_Click(object sender, RoutedEventArgs e)
